The BOM record mapping throws away whatever arrives under BOM_PARAMETERS and under each line's DET_LIST. Both types have no members, so reading a record and writing it back turns those objects into {}, and the code has no way to look at or fill in their contents. A bill of materials fetched, adjusted and resent therefore loses its parameters and line details. These two objects should keep their contents through a read and write, and code should be able to read a value by key with a chosen type and set one by key.

Today `BomParameters` and `DetListBoms` are empty classes. Newtonsoft.Json binds a JSON object to them by creating an instance and matching each incoming key against declared members. Since there are none, every key is skipped. When the instance is serialized again, nothing is written but braces. The comments in the file admit this. The header says content under those keys is dropped when read, `BomParameters` says it serializes back as {}, and the `DET_LIST` field says the detail list is not kept on a round trip. So the weakness is documented rather than imagined, and it is exactly the gap the task names.

I could try to model the real keys, declaring fields for each parameter and for the detail list much as `ItemsBoms` does for a line. But nothing in this code says what those keys are. Guessing them would invent a contract, and any key I miss would still be lost. Newtonsoft offers a direct tool for this case: a member marked `[JsonExtensionData]` of type `IDictionary<string, JToken>` collects every key that has no declared member, and the serializer writes those entries back as ordinary properties. Using it keeps the wire format exactly what the server sent, with no assumptions about its shape.

Both types need the same behaviour. Instead of pasting an identical dictionary and helpers into each, I will put them in one small public abstract base class and have both classes derive from it. Adding a base class to a public type is compatible. The type names, and the `Bom` and `DetList` fields that hold them, keep their names, so nothing elsewhere breaks. I will leave `BomsDto` internal, since changing its access is outside this task.

A raw dictionary of `JToken` is awkward for callers, so the base class also gets two members. `Get<T>(name)` returns the value converted with `ToObject<T>()`. It returns `default(T)` when the key is absent or when the stored token is a JSON null; without that check `ToObject<int>()` on a null token would throw. `Set(name, value)` stores `JToken.FromObject(value)`, or `JValue.CreateNull()` when value is null, so setting null writes the key as null rather than throwing. Both guard against the dictionary being null, because the field is public and someone could reset it.

The dictionary field is initialised to an empty `Dictionary<string, JToken>`. During deserialization Newtonsoft fills an existing extension dictionary or creates one. A member carrying `[JsonExtensionData]` is also left out of normal member serialization, so no "Values" key shows up in the output. An instance with no entries still serializes as {}, so a freshly built `BomParameters` behaves as before.

Here is an example. Suppose the record arrives with `"BOM_PARAMETERS": {"MIN_QTY": 5, "NOTE": "x"}`. Now `Bom` becomes an empty instance and re-serializing gives `"BOM_PARAMETERS": {}`. After the change, `Bom.Values` holds MIN_QTY → 5 and NOTE → "x", `Bom.Get<int>("MIN_QTY")` returns 5, `Bom.Get<string>("MISSING")` returns null, and re-serializing gives `{"MIN_QTY":5,"NOTE":"x"}`. For a line with `"DET_LIST": {"items": [{"A": 1}]}`, `DetList.Values["items"]` holds the array token unchanged and it is written back as it came.

Some things stay the same. If `DET_LIST` or `BOM_PARAMETERS` were sent as something other than an object, for example a bare array, binding would fail today and will still fail, because the types are still classes. I am not widening that. The controller that builds a record sets header fields and lines but probably never sets `Bom`, so that field stays null and serializes as it does today. None of the fields the controller assigns change.

A conversion that cannot succeed, such as `Get<int>` on a token holding "abc", will throw from `ToObject`. I think that is right. Quietly returning zero would hide a bad read. Keys are compared with the dictionary's default ordinal comparer, so "min_qty" and "MIN_QTY" are different keys. That matches how the JSON itself keeps them apart.

Beyond the two classes and the new base, the stale comments need fixing: the header paragraph, the summary over `BomParameters`, and the summary on `DetList`, which all currently describe data being discarded. I will also add a short summary on the `Bom` field saying its keys are kept. The new code uses `JToken` and `JValue` from `Newtonsoft.Json.Linq` and `IDictionary`/`Dictionary` from `System.Collections.Generic`, so both usings have to be added. Newtonsoft.Json is already a dependency, so no new library comes in.

A test should deserialize a `BomsDto` whose `BOM_PARAMETERS` and one line's `DET_LIST` carry several keys of mixed types (number, string, nested object, array, null), serialize it again, and check with `JToken.DeepEquals` that both objects are unchanged. It should also check that `Get<T>` returns the typed value, returns the default for a missing key and for a null value, and that `Set` followed by serialization writes the new key. Finally, a `BomParameters` built with `new` should serialize as {}.

@@ -1,10 +1,13 @@
 /*
  * Maps a bill-of-materials record and its lines to JSON through Newtonsoft.Json. BomsDto holds the
  * header fields, LINES is an object whose items key carries the array of ItemsBoms, and each line
- * can hold a DET_LIST. BomParameters and DetListBoms declare no members, so any content under
- * those keys is dropped when read.
+ * can hold a DET_LIST. BomParameters and DetListBoms declare no fixed members; whatever keys
+ * arrive under those objects are kept as they stand, written back out unchanged, and can be read
+ * or set by name.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Model.Dtos
 {
@@ -62,6 +65,10 @@
         [JsonProperty("ROUT_CODE")]
         public string RoutCode;
 
+        /// <summary>
+        /// Every key under BOM_PARAMETERS is kept, so a record read and written back carries the
+        /// same parameters.
+        /// </summary>
         [JsonProperty("BOM_PARAMETERS")]
         public BomParameters Bom;
     }
@@ -73,10 +80,40 @@
     }
 
     /// <summary>
-    /// With no members, a BOM_PARAMETERS object deserializes to an empty instance and serializes
-    /// back as {}.
+    /// Holds the keys of a JSON object that has no fixed shape. Keys are collected as they arrive
+    /// and written back as ordinary properties; an instance with no keys serializes as {}.
     /// </summary>
-    public class BomParameters
+    public abstract class OpaqueJsonObject
+    {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Values = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Reads a value as the given type, or returns the default when the key is absent or null.
+        /// </summary>
+        public T Get<T>(string name)
+        {
+            JToken token;
+            if (Values == null || !Values.TryGetValue(name, out token) || token == null || token.Type == JTokenType.Null)
+                return default(T);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Sets a value by key; a null value is written as JSON null.
+        /// </summary>
+        public void Set(string name, object value)
+        {
+            if (Values == null)
+                Values = new Dictionary<string, JToken>();
+            Values[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+    }
+
+    /// <summary>
+    /// A BOM_PARAMETERS object keeps all of its keys through a read and write.
+    /// </summary>
+    public class BomParameters : OpaqueJsonObject
     {
 
     }
@@ -116,8 +153,7 @@
         public int BomType;
 
         /// <summary>
-        /// DetListBoms has no members either, so the detail list under DET_LIST is not kept on a
-        /// round trip.
+        /// DetListBoms keeps every key under DET_LIST, so the detail list survives a round trip.
         /// </summary>
         [JsonProperty("DET_LIST")]
         public DetListBoms DetList;
@@ -144,7 +180,7 @@
         public int Cost;
     }
 
-    public class DetListBoms
+    public class DetListBoms : OpaqueJsonObject
     {
 
     }
